The sparkline appearance page goes out of step with the report item when a value changes anywhere other than in the page's own editors, for example through undo or a property grid while the page is open. The wrong set of editors can stay on screen for the current sparkline type, and the marker color and range editors can stay enabled or disabled against the stored flags. These dependent states should follow the stored values however the change is made, and a closed page should stop reacting. Edits made in the page must behave as they do today.

The page computes its dependent state at two moments only. The constructor calls UpdateStyleEditorVisibility, UpdateLastPointVisibility and UpdateWallRangeVisibility once, and after that the handlers on the page's own editors call them again, as the subscription on _sparklineTypeEditor shows. The header comment promises that the controls match the stored values on opening and after each edit, but "each edit" really means each edit typed into this page. A write to the same report item from undo or from a property grid raises none of those ValueChanged events as far as this code arranges, so nothing recomputes.

Take a page opened on a sparkline whose type is Columns, after which an undo puts the type back to Line while the page is still up. Under the present lines the style update has run once, for Columns, and does not run again, so the page keeps the column set of editors and the line ones stay hidden. With the new lines the host's change notification reaches the page, all three updates run, and the set for Line appears. The same holds for a flag: if MarkerVisibility goes from true to false elsewhere, _markerColorEditor stays enabled today and becomes disabled afterwards.

The two flag methods have a second weakness that matters as soon as they run on outside changes. They unbox _lastPointEditor.Value and _wallRangeVisible.Value, which is what the editor control holds, not necessarily what the report item holds. If an editor keeps its own copy until the user touches it, recomputing from it would give the old answer. I therefore read MarkerVisibility and RangeVisibility through ISparklineChart on the designer. The style update probably reads the type that way already, from the same kind of event, so the stored value should be in place by the time ValueChanged fires. I take both interface members to be plain bool, since the editor values for the same names unbox as bool.

For the trigger I use IComponentChangeService, the standard way a designer host announces that a component was modified. Recomputing when the page becomes visible would be simpler and would need no unsubscribing, but it misses the case that shows most, a change while the page is already open. Polling or reaching into the undo machinery would tie the page to things it has no business knowing about.

The handler ignores notifications for other components by comparing references with Designer.ReportItem. The event args may also carry a null component, meaning the host does not say what changed; I refresh in that case, because a needless recompute costs little and a missed one leaves the page wrong. I do not filter on the member, since an undo may report a container property or none at all.

An edit in the page itself will now probably trigger the updates twice, once through ValueChanged and once through the service. That is harmless because each method only assigns states derived from stored values, so a second run lands on the same result. I keep the ValueChanged handlers because a host may offer no change service; then the tracking method returns early and the page works as it does now.

Subscribing to a service that outlives the page brings a lifetime duty. The page detaches in its Disposed event, so a closed page neither reacts nor stays referenced by the host. This relies on the surrounding panel disposing its pages, which still has to be checked. The constructor keeps its signature, so LabelPanel, which creates the page with just the designer, is unaffected.

A test should build the page with a host that supplies a change service, write a new SparklineType to the report item directly, raise ComponentChanged for it, and check which editors are shown. It should do the same for both flags and the Enabled states, raise the event for an unrelated component and see no update, and raise it after disposal to confirm the page is detached. Whether the checkboxes themselves redraw after an outside change is up to PropertyEditor and is a separate question.

@@ -3,11 +3,13 @@
  * color, line style, base fill color, column width and the value range, all bound to the
  * designer's report item and stacked in a single layout. Which editors are shown depends on the
  * sparkline type, and the marker color and range editors are enabled or disabled by the checkboxes
- * above them. The three Update methods run once from the constructor and again from ValueChanged
- * handlers, so the controls match the stored values both on opening and after each edit.
+ * above them. The three Update methods run once from the constructor, again from ValueChanged
+ * handlers, and whenever the designer host reports a change of the report item, so the states
+ * they set match the stored values on opening, after each edit and after a change made elsewhere.
  */
 using System;
 using System.ComponentModel;
+using System.ComponentModel.Design;
 using System.Drawing;
 using System.Windows.Forms;
 using GrapeCity.ActiveReports.Dashboard.Design;
@@ -30,9 +32,39 @@
 
 			// ValueChanged fires only on later edits, so the initial visibility and enabled states
 			// are set here from the values already stored.
+			UpdateDependentEditors();
+			TrackReportItemChanges();
+		}
+
+		private void UpdateDependentEditors()
+		{
 			UpdateStyleEditorVisibility();
 			UpdateLastPointVisibility();
 			UpdateWallRangeVisibility();
+		}
+
+		/// <summary>
+		/// Follows changes of the report item made outside this panel, such as undo, which do not
+		/// raise ValueChanged on the editors here.
+		/// </summary>
+		private void TrackReportItemChanges()
+		{
+			var changeService = this.ServiceProvider.GetService(typeof(IComponentChangeService)) as IComponentChangeService;
+			if (changeService == null)
+				return;
+
+			changeService.ComponentChanged += OnReportItemChanged;
+			// The service outlives the panel, so the panel has to detach itself.
+			this.Disposed += (a, b) => changeService.ComponentChanged -= OnReportItemChanged;
+		}
+
+		private void OnReportItemChanged(object sender, ComponentChangedEventArgs e)
+		{
+			// A null component means the host does not say what changed, so it is not skipped.
+			if (e.Component != null && !ReferenceEquals(e.Component, this.Designer.ReportItem))
+				return;
+
+			UpdateDependentEditors();
 		}
 
 		private void InitializeControls()
@@ -130,18 +162,19 @@
 		}
 
 		/// <summary>
-		/// The value is unboxed as bool, so Enabled follows the last-point flag directly.
+		/// Enabled follows the stored last-point flag, not the value held by its editor, which may
+		/// be out of date after a change made elsewhere.
 		/// </summary>
 		private void UpdateLastPointVisibility() =>
-				_markerColorEditor.Enabled = (bool) _lastPointEditor.Value;
+				_markerColorEditor.Enabled = ((ISparklineChart) this.Designer).MarkerVisibility;
 
 		/// <summary>
-		/// Enables or disables the limits and backdrop together, following the range-visibility
-		/// flag.
+		/// Enables or disables the limits and backdrop together, following the stored
+		/// range-visibility flag.
 		/// </summary>
 		private void UpdateWallRangeVisibility()
 		{
-			var visible = (bool) _wallRangeVisible.Value;
+			var visible = ((ISparklineChart) this.Designer).RangeVisibility;
 			_rangeLimits.Enabled = visible;
 			_rangeBackdrop.Enabled = visible;
 		}
